Code that works inside a guest needs some or all of the auth, file and process managers, but nothing on the guest operations manager says which of them the server actually supplies. We want callers to be able to ask which managers are missing, either among all three or among the ones they name, so they can stop early with a clear reason. A name that is not one of the three should be rejected. Existing behaviour stays the same.

CreatePropertyTable registers PROP_AuthManager, PROP_FileManager and PROP_ProcessManager, each as a ManagedObjectReference. That is the only place where the three are treated as a group, and it offers callers nothing to query. Callers take the references straight into further wrappers: CheckProtocol uses the auth one, GuestOsUtils the file and process ones, and LinuxCustomization all three. If the server leaves one out, the null reference probably travels into the new wrapper and fails only at the first remote call, far from the cause.

I want one question that fits all these needs, so GetMissingManagers takes the property names the caller depends on and returns those without a value. With no names it checks all three. A single yes-or-no property would be simpler, but it would turn away a caller that needs only authentication because the process manager is absent, and it could not say which one is gone. Throwing from the reference getters is worse still, since existing readers may rely on getting null.

The group of names now has two users, the table and the query, so I keep it in one private array, ManagerProperties, and let CreatePropertyTable loop over it. The table still receives the same three keys, in the same order, with the same type, and the warning about overlap with the base table still holds because Dictionary.Add is still what registers them. The array is a static field, so it is ready even if the base class asks for the table during construction.

Take a server that supplies the auth and file references but no process reference. Today a caller has to read each property and compare it with null itself. With the new method, GetMissingManagers() returns an array holding only the value of PROP_ProcessManager, while GetMissingManagers(PROP_AuthManager) returns an empty array, so a caller that only authenticates can go ahead. If the auth reference were the absent one, that second call would return a single element, "authManager". The values are read through GetProperty, so the answer is as current as that method's own; whether it serves a stored value first has to be checked in ManagedObject, and a caller wanting a fresh answer may need to refresh beforehand.

A misspelled name must not pass as present or missing, so anything outside ManagerProperties raises ArgumentException carrying that name. A null or empty argument array means all three, which the summary comment states, because a caller building its list at run time could otherwise be surprised. Results follow the order of the names given. Tests should pin down all three present, one absent, a subset that leaves out the absent one, an unknown name, and a property table that still holds the three keys with the ManagedObjectReference type.

@@ -34,9 +34,10 @@
 
             // Dictionary.Add throws ArgumentException if the base table already holds one of these
             // keys, so these names must not overlap with those registered by ManagedObject.
-            dict.Add(PROP_AuthManager, typeof(ManagedObjectReference));
-            dict.Add(PROP_FileManager, typeof(ManagedObjectReference));
-            dict.Add(PROP_ProcessManager, typeof(ManagedObjectReference));
+            foreach (string name in ManagerProperties)
+            {
+                dict.Add(name, typeof(ManagedObjectReference));
+            }
 
             return dict;
         }
@@ -53,6 +54,38 @@
         public static new GuestOperationsManager[] CreateArray(Connection conn, ObjectContent[] ocs)
         {
             return Array.ConvertAll<ObjectContent, GuestOperationsManager>(ocs, conn.CreateGuestOperationsManager);
+        }
+
+        // Every property that refers to a further manager; the property table is filled from it too.
+        private static readonly string[] ManagerProperties =
+        {
+            PROP_AuthManager, PROP_FileManager, PROP_ProcessManager
+        };
+
+        /// <summary>
+        /// Returns those of the given manager properties (PROP_ names) that hold no reference, in
+        /// the order given. Without any names, all manager properties are checked.
+        /// </summary>
+        public string[] GetMissingManagers(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                names = ManagerProperties;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(ManagerProperties, name) < 0)
+                {
+                    throw new ArgumentException("Not a manager property: " + name, "names");
+                }
+                if (GetProperty(name) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
         }
 
         public static string PROP_AuthManager { get { return "authManager"; } }
